When deleting an account type that takes others with it, the confirmation lists every dependent type in one message box, however many there are. A message box does not scroll, so a long list can push the last names and the OK and Cancel buttons off the screen, and the user can neither check nor answer the question properly. Keep each box to a readable length while still naming every dependent type before anything is deleted. Cancelling at any point must delete nothing. Short lists should look and behave exactly as they do now.

When the selected account type is referenced, ConfirmDeletion shows a single OK/Cancel box and returns whether the answer is OK. Its text comes from GetQuestionTextDeleteReferencedAccountTypesIncluded, which formats a header with the selected type and then folds the whole of set onto it, one line per type. Nothing in that fold looks at how many types there are.

That is the cause of the trouble. A Windows message box grows with its text and has no scroll bar, so its height follows the number of dependents directly. With five dependents it is comfortable. With eighty the text is the header plus eighty lines, which does not fit on an ordinary display, and the buttons sit at the bottom, exactly where the overflow goes. For a destructive question this is the worst part to lose: the user may answer from the keyboard without having read the end of the list.

The obvious short remedy is to list the first few types and finish with a count of the rest. I decide against it. The box exists to tell the user what else will go, and a count hides precisely the names that might have made them stop. Today's text does at least contain every name, and I don't want to give that up in exchange for a box that fits.

A custom form with a scrolling list would also work, but it needs its own layout and its own button captions, and those would have to be translated. The message box brings its buttons from the system, and the header and caption already come from existing texts. So I keep the message box and spread a long list over several of them, each naming at most twenty types. Twenty is a judgement about what is readable on a modest screen; it lives in one constant, DependentsPerQuestion, so it is easy to adjust. Working it out from the screen height would be more exact, but it would make the prompt vary from one machine to the next for little gain.

Asking in parts raises the question of what OK means on the first box. Each box repeats the header with the selected type and then names its own share of the dependents, so accepting it accepts those names. ConfirmDeletion returns true only after every box has been accepted, and returns false at the first answer that is anything else. Since it only gathers answers and deletes nothing itself, cancelling the third box leaves as much in place as cancelling the first. Button2 stays the default in each box, so pressing Enter repeatedly cannot run through the sequence.

The user also has to know that more boxes follow, otherwise a second, similar question looks like a mistake. I put a position in the caption, such as (1/3), after the existing caption text. It is only digits and punctuation, so it needs no translation. When there is just one box the caption is QuestionCaption unchanged, because a marker reading (1/1) would only be noise and would alter the common case.

Take a selected type whose header is H with two dependents, B and C. The present lines build H, newline, B, newline, C and show it once under the plain caption. The new lines take both dependents in the first pass, build the same string, and stop because twenty is not less than two. One text comes back, the caption carries no marker, and a single OK confirms, so nothing differs for the user.

Now take forty-five dependents. The present lines produce one text of the header and forty-five further lines. The new lines produce three texts: the header with dependents one to twenty, the header with twenty-one to forty, and the header with forty-one to forty-five, captioned (1/3), (2/3) and (3/3). No box holds more than twenty names, the order is that of the sequence being listed, and the three together name exactly what the single box names today.

The boundaries follow from the loop condition. Twenty dependents give one text, since listed reaches twenty and that is not less than twenty. Twenty-one give two, the second naming a single type. Forty give two full ones and no empty third. I accept the lone name on a second box; evening out the shares would complicate the arithmetic for a purely cosmetic gain.

The empty list deserves more care than it seems to. ConfirmDeletion decides on IsReferenced first and the dependents are gathered afterwards, so the two could in principle disagree if the data changes in between. The present code then shows the header on its own and still asks. A plain loop over shares would yield no texts, the questioning would have nothing to ask, and ConfirmDeletion would return true without the user having said anything. That is why the splitting uses a do/while: it always yields at least one text, and an empty list gives the bare header just as it does now.

I also turn the sequence into an array before splitting it. The number of boxes and their contents then come from one reading of the dependents, whereas repeated Skip and Take over a lazy sequence could evaluate it again for each box and might see different members. Splitting sits in its own static method that takes the header and the array, which keeps the choice of dependents apart from their presentation and leaves that choice as it is.

The method that builds the text is private, so giving it a plural name and an array result affects only its call in ConfirmDeletion. The description at the top of the source speaks of one box and names that method, so it has to say that there can be several and that all must be accepted. The small example with H, B and C still holds for a short list, and it belongs beside the fold in the splitting method.

Tests should pin down the splitting: zero, two, twenty, twenty-one, forty and forty-five dependents should give one, one, one, two, two and three texts, each beginning with the header, with every dependent named once and in order. The two-dependent text should equal today's string exactly. The answers themselves pass through a static MessageBox call, so the sequence is best checked by hand: accept every box once, then cancel in the middle and confirm that all types are still there.

@@ -1,8 +1,9 @@
 /*
  * Deletes an account type after asking the user, taking dependent types into account.
  * ConfirmDeletion uses IsReferenced to decide whether more types than the selected one will go. If
- * so, it shows its own OK/Cancel box listing them, built by
- * GetQuestionTextDeleteReferencedAccountTypesIncluded; otherwise it defers to the base prompt.
+ * so, it lists them in its own OK/Cancel boxes, at most DependentsPerQuestion types in each, with
+ * texts built by GetQuestionTextsDeleteReferencedAccountTypesIncluded. Every box has to be accepted
+ * before anything is deleted. Otherwise it defers to the base prompt.
  * Delete then removes, inside a retrying transaction, the whole set for a main type, or the
  * successors plus the type itself for an internal type. Handle keeps open-item account types out
  * of this function.
@@ -19,6 +20,10 @@
 {
     public sealed class PluginDeleteAccountType : TemplatePluginContextFunctionDelete<IAccountType>
     {
+        // The largest number of dependent types named in one confirmation box. A message box does not
+        // scroll, so a longer list is spread over several boxes to keep the buttons on the screen.
+        private const int DependentsPerQuestion = 20;
+
         public PluginDeleteAccountType()
         {
             AccessCaption = Properties.Resources.AccessCaption;
@@ -35,12 +40,22 @@
         {
             if (IsReferenced(accountType))
             {
-                // Button2 (Cancel) is the default, so pressing Enter does not delete the
-                // referenced types.
-                return DialogResult.OK == MessageBox.Show(
-                    GetQuestionTextDeleteReferencedAccountTypesIncluded(accountType),
-                    QuestionCaption, MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                string[] questionTexts = GetQuestionTextsDeleteReferencedAccountTypesIncluded(accountType);
+                for (int i = 0; i < questionTexts.Length; i++)
+                {
+                    // Button2 (Cancel) is the default, so pressing Enter does not delete the
+                    // referenced types.
+                    DialogResult answer = MessageBox.Show(
+                        questionTexts[i],
+                        GetQuestionCaption(i + 1, questionTexts.Length), MessageBoxButtons.OKCancel,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.OK)
+                    {
+                        // One refused box refuses the whole deletion, whatever was accepted before.
+                        return false;
+                    }
+                }
+                return true;
             }
             else
             {
@@ -48,11 +63,11 @@
             }
         }
 
-        private string GetQuestionTextDeleteReferencedAccountTypesIncluded(IAccountType accountType)
+        private string[] GetQuestionTextsDeleteReferencedAccountTypesIncluded(IAccountType accountType)
         {
-            // The header names the selected type; each dependent type is then appended on its own
-            // line.
-            string questionText = string.Format(Properties.Resources.QuestionTextMultiple, accountType);
+            // The header names the selected type and opens every text; the dependent types are then
+            // appended, each on its own line.
+            string header = string.Format(Properties.Resources.QuestionTextMultiple, accountType);
             IEnumerable<IAccountType> set;
             if (accountType.IsMainType())
             {
@@ -70,10 +85,8 @@
                 // a main or internal type, so this branch is not reached from there.
                 throw new InvalidOperationException("Not supported AccountType");
             }
-            // Example: with header H and dependents B and C, the text becomes H, newline, B,
-            // newline, C.
-            questionText = set.Aggregate(questionText, (current, type) => current + Environment.NewLine + type);
-            return questionText;
+            // The array fixes the dependents, so that all texts come from the same reading of them.
+            return SplitIntoQuestionTexts(header, set.ToArray());
         }
 
         protected override void Delete(IAccountType accountType)
@@ -117,6 +130,37 @@
             return base.Handle(accountType) && !(accountType is IOpenItemAccountType);
         }
 
+        private string GetQuestionCaption(int number, int count)
+        {
+            // A single box keeps the plain caption. Several boxes show their position, for example
+            // (1/3), so that the user knows that more questions follow.
+            if (count == 1)
+            {
+                return QuestionCaption;
+            }
+            return string.Format("{0} ({1}/{2})", QuestionCaption, number, count);
+        }
+
+        private static string[] SplitIntoQuestionTexts(string header, IAccountType[] dependents)
+        {
+            List<string> questionTexts = new List<string>();
+            int listed = 0;
+            // The body runs at least once: without any dependents the header alone is still asked,
+            // so the deletion is never confirmed without a question.
+            do
+            {
+                // Example: with header H and dependents B and C, the only text becomes H, newline,
+                // B, newline, C.
+                questionTexts.Add(dependents
+                    .Skip(listed)
+                    .Take(DependentsPerQuestion)
+                    .Aggregate(header, (current, type) => current + Environment.NewLine + type));
+                listed += DependentsPerQuestion;
+            }
+            while (listed < dependents.Length);
+            return questionTexts.ToArray();
+        }
+
         private static bool IsReferenced(IAccountType accountType)
         {
             if (accountType.IsMainType())
